A wheel slot only copes with a reward that can be found. If the output record is missing or has no entries, or the item it names is unknown, updating the slot throws, so one bad configuration row can leave the slots after it unfilled. Such a slot should appear empty: frame still there, no icon, count, background or tooltip, with a warning naming the dialModelId. A slot that gets a valid reward later must display it normally, with nothing left from an earlier reward, including the equipment background and piled-up tooltip components.

Updata takes the output record and indexes NewOwnLists[0] straight away, then passes the entry's Id to GetItemData and carries on as if an item always comes back. The comment beside the index says the list holds exactly one entry, which is a promise about the configuration data and not something the code checks. If the record is null, the list is empty, or the item is unknown, the method throws partway through.

The damage probably reaches beyond the one slot. DialRichPanel walks its slots with an enumerator and calls Updata on each, so an exception from one slot most likely ends that walk and leaves the later slots unfilled. One bad row then looks like a broken wheel, which is out of proportion to the fault.

Simply returning early when the lookup fails is tempting, but it is wrong for a slot that has been filled before. It would keep the previous icon, count and tooltip, and the player would see a prize that the current data does not offer. An unresolved reward therefore needs a definite empty look. I put it in one private method, ShowEmpty, which both failure points call: the check on the record and its list, and the check on the item data.

What empty means needs some care. The header comment says DialRichPanel mounts its win highlight on spriteFrame, so hiding that object would probably hide the highlight as well. I leave the frame alone as an object and only put its sprite name back to the one it had in Awake, before any reward was applied. Icon, background and count are switched off. Since icon and count can now be off, the successful path has to switch them on again, or a slot that was empty once would stay blank for good.

The tooltip is the less obvious part. Every update adds a fresh ItemToolTipsItemManager to the common item and keeps no reference to it. A slot updated three times carries three of them, and an empty slot has no way to remove what it collected. I keep the component in a field, create it only when there is none, and give it the new itemModelId on later updates. ShowEmpty destroys it and clears the field. Disabling it would be less certain, because a disabled Unity behaviour can still receive messages such as clicks. One thing still has to be checked: that SetItemModuleId can be called again on the same component, which its name suggests but does not prove.

The background has a related gap. The comment there promises that a slot switching rewards does not keep the earlier state, yet the decision sits beside the equipment frame, so it does nothing for a slot that moves from equipment to another type. I switch the background off before the switch on ItemType, and the equipment case then only has to turn it on when IsArmFrameLackByType says so. The result for equipment is the same as today, and the old comment has to be reworded because the setting is no longer made both ways in that spot.

Take a slot whose dialModelId is 501 and whose record exists with an empty list. Under the present lines NewOwnLists[0] raises an out-of-range exception. Under the new lines Count is 0, ShowEmpty logs "RichDialItem: no reward found for dialModelId 501", and the method returns normally. Now take a slot updated with three valid rewards and then with that record: today it holds three tooltip components when the exception hits, while afterwards it holds one through the valid updates and none once Unity processes the destroy at the end of the frame.

The exception at least made a bad row noticeable, and swallowing it silently would hide a configuration mistake, hence the warning with the id. What I cannot settle here is whether GetNewOutPut and GetItemData return null for an unknown key or throw by themselves. Null is the probable convention, but it should be checked, because a throw inside those lookups would still escape. I would not wrap them in a catch, since that would also hide unrelated faults.

A test should pin down the three unresolved cases separately: null record, empty list and unknown item. Each should leave icon, count and background inactive, with the frame's starting sprite name restored. It should then apply a valid reward to the same slot and expect icon and count to be active again with exactly one tooltip component. A last case should go from equipment that shows the background to a plain item and expect the background to be off.

@@ -1,7 +1,8 @@
 /*
  * Draws one wheel slot. Awake adds the shared item widget as a child and caches its frame, icon,
  * background and count parts. Updata fills them from the slot's reward: the first entry of the
- * output record named by dialModelId, whose type picks the icon atlas and frame style. The public
+ * output record named by dialModelId, whose type picks the icon atlas and frame style. A slot whose
+ * reward cannot be found is drawn empty, with only its starting frame left. The public
  * spriteFrame is also where DialRichPanel mounts its win highlight.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	
 	public DialItem item;
 	private GameObject commonItem;
+	private ItemToolTipsItemManager tipsManger;
+	// Frame sprite the widget starts with, put back when the slot has no reward to show.
+	private string emptyFrameName;
 	void Awake()
 	{
 
@@ -26,6 +30,7 @@
 		spriteIconBg = commonItem.transform.Find("Sprite_IconBg").GetComponent<UISprite>();
 		spriteIconBg.gameObject.SetActive(false);
 		itemNum.gameObject.SetActive(true);
+		emptyFrameName = spriteFrame.spriteName;
 	}
 	/// <summary>
 	/// 更新盘子里面的itme这个界面，item是一个轮盘物品的整体,
@@ -41,9 +46,23 @@
 		// dialModelId is looked up as a string key in the output data.
 		OutputDataVO outPutDataVo = GlobalData.OutputDataMng.GetNewOutPut(item.dialModelId.ToString());//奖励库id 
 
+		if(null==outPutDataVo || null==outPutDataVo.NewOwnLists || outPutDataVo.NewOwnLists.Count==0)
+		{
+			ShowEmpty();
+			return;
+		}
 		OutputDataBaseVO outPutRewardVo=outPutDataVo.NewOwnLists[0];//这个list里面只有一条数据
 
 		itemData = GlobalData.ItemDataMng.GetItemData(outPutRewardVo.Id);
+		if(null==itemData)
+		{
+			ShowEmpty();
+			return;
+		}
+		// The slot may have been empty or held another reward before, so start from a known state.
+		spriteIcon.gameObject.SetActive(true);
+		itemNum.gameObject.SetActive(true);
+		spriteIconBg.gameObject.SetActive(false);
 		switch (outPutRewardVo.ItemType)
 		{
 			case OutputType.ITEM:
@@ -54,12 +73,9 @@
 			SpriteProxy.SetSpriteProxy(spriteIcon, itemData.atlasType);
 			spriteFrame.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)itemData.quality, itemData.type);
 
-			// Set both ways, so a slot that switches to another reward does not keep the previous
-			// background state.
+			// Already switched off above for every reward type, so it only has to be turned on here.
 			if(Util.Instance.IsArmFrameLackByType(itemData.type))
 				spriteIconBg.gameObject.SetActive(true);
-			else
-				spriteIconBg.gameObject.SetActive(false);
 
 
 			break;
@@ -68,7 +84,24 @@
 		itemNum.text=outPutRewardVo.Number.ToString();
 		
 		//添加tips触发
-		ItemToolTipsItemManager manger=commonItem.gameObject.AddComponent<ItemToolTipsItemManager>();
-		manger.SetItemModuleId(itemData.itemModelId, 0, 1);
+		if(null==tipsManger)
+			tipsManger=commonItem.gameObject.AddComponent<ItemToolTipsItemManager>();
+		tipsManger.SetItemModuleId(itemData.itemModelId, 0, 1);
+	}
+
+	// Draws the slot without a reward. The frame object stays active, because the win highlight
+	// is mounted on it.
+	private void ShowEmpty()
+	{
+		Debug.LogWarning("RichDialItem: no reward found for dialModelId " + item.dialModelId);
+		spriteFrame.spriteName = emptyFrameName;
+		spriteIcon.gameObject.SetActive(false);
+		spriteIconBg.gameObject.SetActive(false);
+		itemNum.gameObject.SetActive(false);
+		if(null!=tipsManger)
+		{
+			Destroy(tipsManger);
+			tipsManger=null;
+		}
 	}
 }
